RingArcTargetSelectorComponent can only cover one continuous arc per query. A skill that hits in front and behind, or in four blades around the caster, needs several selectors or a script that merges lists and removes duplicates.

Let designers set an ArcCount on the component that repeats the same arc evenly around the center, starting at the facing direction. Script and ITargetSelector queries should honour it and return an object hit by several arcs once. The debug outline should show every arc, including ones narrower than 1/32 of a turn, which it cannot draw properly today. Components left at one arc must select what they do now.

The component has four places that run a query: two script methods that normalize the direction they are given, and two ITargetSelector methods that use the owner's Front. Each makes exactly one call to the inherited GetAffectedObjects with RingArc, one direction and one center, then converts the results to game objects. Nothing in that path can describe more than one arc, so a front-and-back pattern has to be assembled by whoever calls it.

Widening the shape is no substitute. Raising Angle only makes one arc broader; it never leaves a gap between two covered sectors. The repetition has to sit above the shape, and this component is the natural owner, because it already decides the direction and center for every query and already knows how to turn a direction into an angle for its drawing.

I considered letting the designer supply a list of directions or offsets. That is more flexible, but it brings questions of ordering, empty lists and editing, and the patterns I have in mind are all regular. A single integer covers them: the first arc stays on the facing direction and the rest follow at steps of Tau divided by the count. It also fits the fast-access switch, which handles one value per property.

The four query methods should share one routine instead of each growing its own loop. With a count of one or less, that routine makes the same inherited call with the same direction and center and does the same conversion, so existing components get the same list in the same order. Zero and negative counts fall into that branch too. That is a forgiving reading, and it is also safe if some stored component ends up with an unset integer.

For more arcs, I need directions. The drawing code measures an angle with Vector3.AngleAroundAxis from Vector3.Right about Vector3.Down, and places points at cosine on the first axis and sine on the third. Using the same convention for the query means that the arcs searched and the arcs drawn agree. The first direction is passed through untouched; the others are rebuilt from the angle, so they are flat and of unit length. If a caller aims steeply up or down, only the first arc keeps that tilt, which seems acceptable for a shape whose outline is drawn flat.

Take a facing direction along Vector3.Right, whose angle is 0, with a count of 4. Today only the arc centered on angle 0 is queried, so an object directly behind at Tau/2 is missed unless the arc itself is wide enough to reach it. With the count honoured, the queries go out at 0, Tau/4, Tau/2 and three quarters of Tau, and the object behind is picked up by the third. With a count of 1, only the query at 0 runs, as now.

Duplicates need care. Two arcs wider than Tau/2 overlap, and a large object may well touch two neighbouring narrow arcs. A skill that applies damage per list entry would then hit the same target twice. I keep a set of objects already taken and append each one only the first time, so the order is that of the arcs, then that of the query within each arc. I do this only when several arcs are in play, since the single-arc list should not be altered in any way.

The debug drawing reads lastBasePosition and lastDir, which the base class probably records on each query. After a multi-arc query, lastDir would then hold the direction of the last arc and not the facing direction. That turns out to be harmless. The arcs are evenly spaced, so starting from any one of them and stepping round yields the same set. With a count of 2, starting at Tau/2 gives Tau/2 and Tau, which is the same pair as 0 and Tau/2. No extra state is needed.

The outline itself has a weakness that matters more once arcs are repeated, because thin blades are an obvious use. The number of segments is the angle as a fraction of Tau times 32, truncated to an integer. For an angle of Tau/64 that is 0.5, which becomes 0, and the step is then the angle divided by zero. If that gives infinity, each edge contributes one point, and what appears is a diagonal drawn back and forth instead of an arc. With a floor of one segment, the same angle gives two points per edge and four lines: inner edge, side, outer edge, side.

I also want to stop walking the edges by comparing accumulated angles. The present loops add a 1e-6 radian margin so that the last point is not lost, and that margin is thin against rounding after many additions in single precision. Counting segments instead visits exactly one more point than there are segments, whatever the rounding. For a quarter arc that means 8 segments, 9 points on each edge, and 18 lines in the closed outline, which is also what the present loops aim for.

Collecting the points first makes the closing simple. The inner edge goes in forward, the outer edge goes in reversed, and each point is joined to the next with the last wrapping to the first. That yields the two radial sides without the queue or the remembered first coordinate. A full ring still shows its seam where start and end meet, as it does today; I see no need to treat it specially.

The new property must also be reachable through fast access, otherwise it would work from code but fail by token. That means a third token constant, an entry in the name map, and a case in both the set and get switches. The existing tokens 1 and 2 keep their meaning. The set case unboxes an int, in the same direct style as the cast used for RingArc. The header comment and the comment about the owner's Front need to speak of several arcs as well.

One boundary remains. Shape still returns the single RingArc, so any query that the base class runs by itself through Shape would cover only one arc, while the drawing would show all of them. Whether such queries occur on this component still has to be checked. I prefer to leave Shape alone, because its type describes one shape, and the script and interface queries are the ones that skills use. The cost is one inherited query per arc, which is fine for the small counts a designer would pick.

Tests should pin the single-arc case first: with counts of 1, 0 and a negative number, the result matches the inherited query item for item. Then a count of 2 with one object ahead and one behind should return both, and a count of 2 with an arc wider than half a turn should return an object in the overlap once. A case on the ITargetSelector path should confirm that the arcs start from the owner's Front whatever direction is passed. Finally, setting and reading ArcCount by token should round-trip, and an angle of Tau/64 should give four outline lines per arc.

@@ -1,10 +1,12 @@
 /*
  * Selects game objects inside a ring-shaped arc, the area between InnerRadius and Radius spanning
- * Angle, and offers that selection to scripts and to ITargetSelector callers. Every query goes
- * through the inherited GetAffectedObjects with the RingArc shape, a facing direction and a center
- * point, then maps each result to its GameObject. DrawDebugShape outlines the arc from the
- * inherited lastBasePosition and lastDir. The fast-access members turn a property name into an
- * integer token and read or write RingArc through it, handing other levels to the base class.
+ * Angle, and offers that selection to scripts and to ITargetSelector callers. ArcCount repeats the
+ * arc at even steps around the center. Every query goes through the inherited GetAffectedObjects
+ * once per arc, with the RingArc shape, that arc's direction and a center point, then maps each
+ * result to its GameObject; an object hit by several arcs is returned once. DrawDebugShape
+ * outlines every arc from the inherited lastBasePosition and lastDir. The fast-access members turn
+ * a property name into an integer token and read or write RingArc and ArcCount through it, handing
+ * other levels to the base class.
  */
 using System.Collections.Generic;
 using Game.TargetingShapes;
@@ -25,12 +27,19 @@
 		public RingArcTargetingShape RingArc { get; set; } = new RingArcTargetingShape();
 		public override BaseTargetingShape Shape => this.RingArc;
 
+		/// <summary>
+		/// How many copies of RingArc the script and ITargetSelector queries cover, spread evenly
+		/// over a full turn with the first one on the facing direction. Anything below 2 means a
+		/// single arc.
+		/// </summary>
+		public int ArcCount { get; set; } = 1;
+
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInRingArc(Vector3 dir, Vector3 offset)
 		{
 			// The direction is normalized before the query, and the center is the owner's world
 			// position shifted by offset.
-			return this.GetAffectedObjects(this.RingArc, dir.GetNormalized(), this.GameObject.WorldPosition + offset).ConvertAll(position => position.GameObject);
+			return this.GetAffectedObjectsInArcs(dir.GetNormalized(), this.GameObject.WorldPosition + offset);
 		}
 
 		[Scriptable]
@@ -38,7 +47,7 @@
 		{
 			// Same query as above, but the center is the given absolute position rather than an
 			// offset from the owner.
-			return this.GetAffectedObjects(this.RingArc, dir.GetNormalized(), position).ConvertAll(x => x.GameObject);
+			return this.GetAffectedObjectsInArcs(dir.GetNormalized(), position);
 		}
 
 		[Scriptable]
@@ -55,75 +64,96 @@
 
 		List<GameObject> ITargetSelector.GetAffectedObjects(Vector3 dir, Vector3 offset)
 		{
-			// On the interface path the arc always faces the owner's Front, and the passed dir
-			// plays no part in the result.
-			return this.GetAffectedObjects(this.RingArc, this.GameObject.Front, this.GameObject.WorldPosition + offset).ConvertAll(position => position.GameObject);			
+			// On the interface path the first arc always faces the owner's Front, and the passed
+			// dir plays no part in the result.
+			return this.GetAffectedObjectsInArcs(this.GameObject.Front, this.GameObject.WorldPosition + offset);
 		}
 
 		List<GameObject> ITargetSelector.GetAffectedObjectsAroundPosition(Vector3 dir, Vector3 position)
 		{
-			return this.GetAffectedObjects(this.RingArc, this.GameObject.Front, position).ConvertAll(x => x.GameObject);
+			return this.GetAffectedObjectsInArcs(this.GameObject.Front, position);
+		}
+
+		private List<GameObject> GetAffectedObjectsInArcs(Vector3 facing, Vector3 center)
+		{
+			if (this.ArcCount <= 1)
+			{
+				return this.GetAffectedObjects(this.RingArc, facing, center).ConvertAll(x => x.GameObject);
+			}
+
+			// Arcs can overlap, so each object is kept only the first time an arc hits it.
+			List<GameObject> result  = new List<GameObject>();
+			HashSet<GameObject> seen = new HashSet<GameObject>();
+			foreach (Vector3 direction in this.GetArcDirections(facing))
+			{
+				foreach (GameObject hitObject in this.GetAffectedObjects(this.RingArc, direction, center).ConvertAll(x => x.GameObject))
+				{
+					if (seen.Add(hitObject))
+					{
+						result.Add(hitObject);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private List<Vector3> GetArcDirections(Vector3 facing)
+		{
+			// The first arc uses facing as it is; the others are flat unit vectors.
+			List<Vector3> directions = new List<Vector3> { facing };
+			if (this.ArcCount > 1)
+			{
+				Angle arcStep = Angle.Tau / this.ArcCount;
+				Angle angle   = Vector3.AngleAroundAxis(Vector3.Right, facing, Vector3.Down);
+				for (int i = 1; i < this.ArcCount; i++)
+				{
+					angle += arcStep;
+					directions.Add(new Vector3(GameMath.Cos(angle), 0, GameMath.Sin(angle)));
+				}
+			}
+
+			return directions;
 		}
 
 		protected override void DrawDebugShape()
 		{
 			if (this.lastBasePosition.HasValue && this.lastDir.HasValue)
 			{
-				// One segment per thirty-second of a full turn; for a quarter arc (Tau/4) this
-				// gives 8 segments, each Tau/32 wide.
-				int numSegments = (int) (this.RingArc.Angle / Angle.Tau * 32f);
-				Angle midAngle   = Vector3.AngleAroundAxis(Vector3.Right, this.lastDir.Value, Vector3.Down);
-				Angle segmentStep = this.RingArc.Angle / numSegments;
-				Angle startAngle  = midAngle - this.RingArc.Angle / 2;
-
-				// add some extra angle to make sure we close the loop and fill everything
-				Angle endAngle    = midAngle + this.RingArc.Angle / 2 + Angle.FromRadians(1e-6f);
-
-				Vector3? firstCoord                    = null;
-				Queue<Vector3> lastVisitedVertexCoords = new Queue<Vector3>();
-				// Traces the inner edge from start to end. The queue keeps only the latest point
-				// between iterations, so each new point draws one segment from the previous point.
-				for (Angle angle = startAngle; angle <= endAngle; angle += segmentStep)
-				{
-					Vector3 coord = this.lastBasePosition.Value + new Vector3(this.RingArc.InnerRadius * GameMath.Cos(angle), 0, this.RingArc.InnerRadius * GameMath.Sin(angle));
-					if (!firstCoord.HasValue)
-					{
-						firstCoord = coord;
-					}
-
-					lastVisitedVertexCoords.Enqueue(coord);
-
-					if (lastVisitedVertexCoords.Count == 2)
-					{
-						Vector3 coord1 = lastVisitedVertexCoords.Dequeue();
-						Vector3 coord2 = lastVisitedVertexCoords.Peek();
-						DrawDebug.DrawLine(Line3.FromPoints(coord1, coord2), Color.Red);
-					}
-				}
-
-				// The outer edge runs from end back to start, so its first point links to the last
-				// inner point and draws the radial edge on that side.
-				for (Angle angle = endAngle; angle >= startAngle; angle -= segmentStep)
-				{
-					Vector3 coord = this.lastBasePosition.Value + new Vector3(this.RingArc.Radius * GameMath.Cos(angle), 0, this.RingArc.Radius * GameMath.Sin(angle));
-					if (!firstCoord.HasValue)
-					{
-						firstCoord = coord;
-					}
-
-					lastVisitedVertexCoords.Enqueue(coord);
-
-					if (lastVisitedVertexCoords.Count == 2)
-					{
-						Vector3 coord1 = lastVisitedVertexCoords.Dequeue();
-						Vector3 coord2 = lastVisitedVertexCoords.Peek();
-						DrawDebug.DrawLine(Line3.FromPoints(coord1, coord2), Color.Red);
-					}
-				}
-
-				// The one point left in the queue is the last outer point, and joining it to the
-				// first inner point closes the outline.
-				DrawDebug.DrawLine(Line3.FromPoints(lastVisitedVertexCoords.Dequeue(), firstCoord.Value), Color.Red);
+				// lastDir may belong to any of the arcs. They are evenly spaced, so stepping round
+				// from any one of them gives the same set.
+				foreach (Vector3 direction in this.GetArcDirections(this.lastDir.Value))
+				{
+					this.DrawArcOutline(this.lastBasePosition.Value, direction);
+				}
+			}
+		}
+
+		private void DrawArcOutline(Vector3 center, Vector3 direction)
+		{
+			// One segment per thirty-second of a full turn; for a quarter arc (Tau/4) this gives 8
+			// segments, each Tau/32 wide. An arc narrower than Tau/32 still gets one segment.
+			int numSegments   = System.Math.Max(1, (int) (this.RingArc.Angle / Angle.Tau * 32f));
+			Angle segmentStep = this.RingArc.Angle / numSegments;
+			Angle midAngle    = Vector3.AngleAroundAxis(Vector3.Right, direction, Vector3.Down);
+			Angle angle       = midAngle - this.RingArc.Angle / 2;
+
+			List<Vector3> outline   = new List<Vector3>();
+			List<Vector3> outerEdge = new List<Vector3>();
+			for (int i = 0; i <= numSegments; i++)
+			{
+				outline.Add(center + new Vector3(this.RingArc.InnerRadius * GameMath.Cos(angle), 0, this.RingArc.InnerRadius * GameMath.Sin(angle)));
+				outerEdge.Add(center + new Vector3(this.RingArc.Radius * GameMath.Cos(angle), 0, this.RingArc.Radius * GameMath.Sin(angle)));
+				angle += segmentStep;
+			}
+
+			// The outer edge runs from end back to start, so joining each point to the next, and
+			// the last to the first, also draws both radial edges.
+			outerEdge.Reverse();
+			outline.AddRange(outerEdge);
+			for (int i = 0; i < outline.Count; i++)
+			{
+				DrawDebug.DrawLine(Line3.FromPoints(outline[i], outline[(i + 1) % outline.Count]), Color.Red);
 			}
 		}
 
@@ -146,6 +176,9 @@
 					case 1 /*{[Game.dll]Game.RingArcTargetSelectorComponent}RingArc*/:
 						RingArc = (RingArcTargetingShape)value;
 						break;
+					case 3 /*{[Game.dll]Game.RingArcTargetSelectorComponent}ArcCount*/:
+						ArcCount = (int)value;
+						break;
 					default:
 						throw new FastAccessException(token);
 				}
@@ -169,6 +202,9 @@
 						break;
 					case 1 /*{[Game.dll]Game.RingArcTargetSelectorComponent}RingArc*/:
 						result = RingArc;
+						break;
+					case 3 /*{[Game.dll]Game.RingArcTargetSelectorComponent}ArcCount*/:
+						result = ArcCount;
 						break;
 					default:
 						throw new FastAccessException(token);
@@ -182,6 +218,8 @@
 		const int jtk_1 = 1;
 		// {[Game.dll]Game.RingArcTargetSelectorComponent}Shape
 		const int jtk_2 = 2;
+		// {[Game.dll]Game.RingArcTargetSelectorComponent}ArcCount
+		const int jtk_3 = 3;
 
 		static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -196,7 +234,8 @@
 				__FastAccessMap = new Dictionary<FastTokenKey, int>
 				{
 					{ new FastTokenKey("[Game.dll]Game.RingArcTargetSelectorComponent", "RingArc"), jtk_1 },
-					{ new FastTokenKey("[Game.dll]Game.RingArcTargetSelectorComponent", "Shape"), jtk_2 }
+					{ new FastTokenKey("[Game.dll]Game.RingArcTargetSelectorComponent", "Shape"), jtk_2 },
+					{ new FastTokenKey("[Game.dll]Game.RingArcTargetSelectorComponent", "ArcCount"), jtk_3 }
 				};
 			}
 
